The nosepiece page hides two things from the person configuring a stand. When a lamp unit answers on the bus, the Revolver choice goes grey with no reason given. When the stored identifier byte is neither the slider value nor the revolver value, the page shows Slider as if that were what is stored. Please have the page say, next to the affected choice, which node blocks Revolver and what unrecognised value was found, so users can tell a restriction or an odd value from a fault. What is selected, enabled and written must stay as it is.

The page reads one identifier byte from the stand and turns it into a choice between two radio buttons. On the Observer that byte comes from entry 32/18 of the main node, on the Imager from entry 16/18 of the nosepiece node. The comments beside the reads are explicit: only 81 counts as revolver on the first stand and only 80 on the second, and every other byte shows as slider. That mapping is lossy, and nothing on the page admits it.

The second silent spot is the probe for lamp units. As soon as a node gives a non-null reply, the code sets radioButtonRevolver.Enabled to false and returns. The number of the node that caused this is in hand at that moment, in nodeID, and is then dropped. The user sees a grey button and has no way to learn that a unit elsewhere on the bus is the reason.

Both gaps have the same cause: the handler knows something that explains the state of a control and keeps it to itself. So I treat them as one feature, a short explanation attached to the control concerned. I do not want to alter the decisions themselves. Slider remains the fallback for unknown bytes, and a responding node still rules out the revolver choice.

For the display I weigh three options. A tooltip on the radio button is the obvious one, but Windows Forms does not show tooltips for a disabled control, and the disabled control is exactly the case that needs explaining. An extra label would need a position, and the controls here take their layout from resources through ApplyResources, so a hand-placed label could land on top of something or need a resource entry as well.

An ErrorProvider fits better. It draws a small icon beside the control in a window of its own, and the text appears when the pointer rests on that icon, even if the control is disabled. One provider can hold a separate text for each control, which matches the two cases here. An empty string removes the icon again. I set the blink style to NeverBlink, because neither case is an alarm. They are explanations, and a flashing icon would overstate them.

For the identifier, each read passes its byte on together with the revolver value of that stand. A helper compares the byte with that value and with 49, the value that the comment at the read names as written for slider. If it matches neither, the slider button gets a text with the stored number, both known values, and the remark that saving with Slider selected stores 49. That remark matters because such a save replaces a byte the page did not understand.

Take an Observer whose entry holds 77. Today the page selects Slider, and the result looks the same as for a stored 49. With the hint, Slider is still selected, but the icon next to it says that 77 is stored and that it is neither 49 nor 81. With 49 or 81 in the entry, the helper sets the empty string and no icon appears.

The revolver value has to be a parameter and not one shared list of good values. A byte of 80 is the revolver identifier on the Imager, yet on the Observer it falls through to slider. Accepting both 80 and 81 everywhere would hide that mismatch, and it is probably one of the more interesting cases, since it suggests that a descriptor meant for the other stand has been written. With the parameter, 80 on the Observer produces the hint and 80 on the Imager does not.

For the probe, suppose node 60 is the first to answer. Now the revolver button goes grey and that is all. Afterwards it also carries a text saying that Revolver cannot be selected because CAN node 60, a lamp turret 4x100W QH, responds. If no node answers, the button is enabled as before and its text is cleared. Clearing matters because a second read after the lamp unit has been unplugged must not leave the old explanation beside a button that works again.

I describe the nodes in a small switch on the number. Nodes 59 to 62 get a short name, and anything else is called an unidentified unit. The fallback is deliberate: if a node without a known purpose answers, the number is still the useful part of the message, and guessing a name would mislead. The names only affect the text, so a missing one can never change whether the choice is blocked.

One combination needs an extra sentence. The stored byte can say revolver while a lamp node answers, which leaves the revolver button both checked and disabled. The user can then click Slider and cannot click back. The identifier branches run before the probe, so the checked state is already settled when the hint is built, and I can add a warning in that case only. I leave the behaviour alone, since the workaround is intended to block the choice.

Saving needs one touch as well. After a successful write the unknown byte is gone, and a text that still reports 77 would be wrong until the next read. So the end of SaveSettings clears the hint on the slider button. A failed write rethrows from its catch block and never reaches that point, so the hint stays, which is right because I cannot then claim the entry has changed. The revolver hint is not cleared there, because saving does not silence a lamp node.

The provider is a component and has to be released with the page. I create the components container and hand it to the provider, so that disposing the container also disposes the provider. The Dispose override probably covers that field already, which is worth confirming. The texts are plain English literals. Moving them to the resources would be sensible for a translated build, but it needs entries outside this class. SaveSettings now also touches a control, so it should be confirmed that it runs on the interface thread, as it probably does.

A test with a simulated port should pin down the texts per control: 49, 81 and 77 on the Observer, 80 on both stands, then a read with node 60 answering followed by one with no answer. In each case it should also assert the selected and enabled states, because those must not move. A save after 77 should leave the slider text empty, and a failing save should leave it in place. By eye, I would check that the icon has room to the right of both buttons.

@@ -78,6 +78,7 @@
       if (m_IsObserver)
       {
         byte cValue = io.ReadByteDescriptorEntry((short) AquNode.Main, 32, 18);
+        ShowIdentifierHint(cValue, 81);
 
         // Only the exact byte 81 reads as revolver. Anything else, including the 49 written for
         // slider, shows as slider.
@@ -90,6 +91,7 @@
       {
         // On the Imager only 80 reads as revolver, and every other byte shows as slider.
         byte cValue = io.ReadByteDescriptorEntry((short) PhxNode.NosePiece, 16, 18);
+        ShowIdentifierHint(cValue, 80);
 
         if (cValue == 80 /*P = PhoReMot-Serie 03 mit Revolvergrundplatte*/)
           radioButtonRevolver.Checked = true;
@@ -121,6 +123,7 @@
         if (b != null)
         {
           radioButtonRevolver.Enabled = false;
+          ShowBlockedHint(nodeID);
           // The first responding node ends the probe, and the remaining nodes are not queried.
           return;
         }
@@ -129,6 +132,72 @@
 
       //No lamp revolver node respond, enable Revolver selection and leave.
       radioButtonRevolver.Enabled = true;
+      hintProvider.SetError(radioButtonRevolver, string.Empty);
+    }
+
+    /// <summary>
+    /// Marks the slider choice with a hint if the stored identifier is neither the slider value
+    /// nor the revolver value of the connected stand. Removes the hint otherwise.
+    /// </summary>
+    /// <param name="identifier">Identifier byte read from the descriptor.</param>
+    /// <param name="revolverIdentifier">Value that means revolver on the connected stand.</param>
+    private void ShowIdentifierHint(byte identifier, byte revolverIdentifier)
+    {
+      // SaveSettings writes this value for slider on both stands.
+      const byte sliderIdentifier = 49;
+
+      string hint = string.Empty;
+      if ((identifier != sliderIdentifier) && (identifier != revolverIdentifier))
+      {
+        hint = string.Format(CultureInfo.InvariantCulture,
+          "The stored identifier is {0}. It is neither the slider value ({1}) nor the revolver value ({2}) " +
+          "and is therefore shown as slider. Saving with Slider selected stores {1}.",
+          identifier, sliderIdentifier, revolverIdentifier);
+      }
+
+      hintProvider.SetError(radioButtonSlider, hint);
+    }
+
+    /// <summary>
+    /// Marks the disabled revolver choice with a hint that names the CAN node blocking it.
+    /// </summary>
+    /// <param name="nodeID">CAN node that responded.</param>
+    private void ShowBlockedHint(short nodeID)
+    {
+      string hint = string.Format(CultureInfo.InvariantCulture,
+        "Revolver cannot be selected because CAN node {0} ({1}) responds.",
+        nodeID, DescribeNode(nodeID));
+
+      // A stored revolver setting stays checked although the button is disabled. Leaving it is
+      // possible, going back is not.
+      if (radioButtonRevolver.Checked)
+      {
+        hint += " If Slider is selected now, Revolver cannot be selected again while this node responds.";
+      }
+
+      hintProvider.SetError(radioButtonRevolver, hint);
+    }
+
+    /// <summary>
+    /// Returns a short description of a CAN node for use in a hint.
+    /// </summary>
+    /// <param name="nodeID">CAN node to describe.</param>
+    private static string DescribeNode(short nodeID)
+    {
+      switch (nodeID)
+      {
+        case 59:
+          return "miniature lamp turret 8x12V/20W";
+        case 60:
+          return "lamp turret 4x100W QH";
+        case 61:
+          return "mirror drive unit";
+        case 62:
+          return "lamp turret 2x100W XO";
+        default:
+          // The purpose of the other nodes is not known, the number has to be enough.
+          return "unidentified unit";
+      }
     }
 
     protected override void SaveSettings()
@@ -182,6 +251,9 @@
           throw;
         }
       }
+
+      // The value just written is a known one, so a hint about the previous identifier is outdated.
+      hintProvider.SetError(radioButtonSlider, string.Empty);
     }
 
     /// <summary>
@@ -211,6 +283,8 @@
       this.radioButtonSlider = new System.Windows.Forms.RadioButton();
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.hintProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.panelCfgControls.SuspendLayout();
       this.groupBoxBase.SuspendLayout();
       this.SuspendLayout();
@@ -245,6 +319,10 @@
       // 
       resources.ApplyResources(this.label2, "label2");
       this.label2.Name = "label2";
+      // 
+      // hintProvider
+      // 
+      this.hintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       // 
       // PropCfgNosepieceSliderRevolver
       // 
@@ -262,6 +340,7 @@
     private System.Windows.Forms.RadioButton radioButtonRevolver;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.ErrorProvider hintProvider;
 
     #endregion Private Methods
   }
